Changing a main palette colour today leaves parts of the app in the old colour. The disabled button and list separator colours repeat the accent colour's digits, the placeholder colour repeats the primary text colour, and the light secondary colour repeats the secondary one. The banner background follows the secondary colour, but its text is always black, and a comment asks someone to recheck it by hand.

These four faded colours should follow their base colour, and the banner text should stay readable on whatever background it gets. With the current palette every colour must look exactly as it does now.

The palette has a few base colours and several others that are really the same colour at reduced strength. AppPrimaryButtonColor already expresses this properly, because it is assigned from AppAccentColor. Its disabled counterpart, three lines further down, does not: it is Color.FromHex("#8000a69a"), which is the accent value "#00a69a" typed again with an alpha of 80 in front. Nothing ties the two together except that the digits happen to match.

The same pattern shows up three more times. AppPrimaryListSeparatorColor is also "#8000a69a", AppPrimaryPlaceholderColor is "#80888888" over a primary text colour of "#888888", and AppSecondaryColorLight is "#80f4b301" over a secondary colour of "#f4b301". In each case the last six digits are a copy of the base and the first two are the same alpha, 128 of 255.

The cost appears when somebody changes a base. Suppose AppAccentColor becomes "#336699". Under the present lines AppPrimaryButtonColor turns blue at once, while the disabled button and the list separator stay teal, since both still parse "#8000a69a". A button would then change hue when it is disabled, and the compiler has nothing to say about it. With the new lines both fields take red, green and blue from the accent and come out equal to "#80336699".

The banner has a related problem in a different form. BannerBackgroundColor is assigned from AppSecondaryColor, so it does follow the palette, but BannerTextColor is a fixed Color.Black. The comment above it admits the dependency and asks the next person to check the text colour again if the secondary colour changes. That is a rule the code can apply itself, and a reminder in a comment next to the banner is easy to miss when the value being changed sits elsewhere in the class.

For the faded colours I want one small helper, WithAlpha, that keeps the red, green and blue of a colour and sets a given alpha. The shared strength becomes a named constant, FadedAlpha, equal to 0x80. I write it as an integer out of 255 rather than as 0.5 because 0.5 is not the same alpha: 128 divided by 255 is roughly 0.502. The values have to stay exactly what they are today, so the helper divides by 255.0 just as a hex alpha is read.

Color has a MultiplyAlpha method that looks like a shortcut. I prefer to set the alpha outright, because multiplying gives a different answer once a base colour carries its own transparency, and the names of these fields describe a fixed strength rather than a fraction of whatever the base has. For the opaque bases in use now the two approaches would differ only in how they are spelled, so this is about keeping the rule simple to state.

For the banner I compare contrast ratios instead of using a plain brightness cut-off. The usual accessibility formula from WCAG converts each channel to linear light, weights the three into a relative luminance, and divides the lighter luminance plus 0.05 by the darker plus 0.05. ReadableTextOn computes this for black and for white against the background and returns whichever scores higher. A cut-off would need a tuned number, whereas this just picks the better of two candidates.

With the present secondary colour "#f4b301" the luminance is about 0.51. Black on it scores about 11.3 and white about 1.9, so the new expression yields Color.Black, which is what the fixed assignment gives today. If the secondary colour were "#0000ff", the luminance would be 0.0722, black would score about 2.4 and white about 8.6. The present lines would still put black text on that blue, while the new ones choose white.

Initialisation order matters more once fields are computed from each other. The class comment already warns that a field copying another must come after it, and the same is now true of a field that is derived. AppPrimaryButtonColorDisabled reads AppPrimaryButtonColor, and BannerTextColor reads BannerBackgroundColor, which is assigned on the line group just above it. All the derived fields can stay where they are, because their sources already precede them. I extend the class comment so the warning covers both cases.

FadedAlpha itself escapes that trap because it is a const and not a static readonly field. If it were readonly and sat with the helpers at the bottom of the class, it would still be zero when the colours are initialised, and every faded colour would end up fully transparent. That would be an unpleasant mistake to track down, so the comment on the constant says why it has to remain one.

I do not want to go further and compute every related shade. AppAccentLightColor is a lighter tone of the accent but not the accent at a lower alpha, and the settings header and tooltip colours are also picked by hand. Forcing a formula on them would either change what users see or need odd factors to land on the existing digits. The class comment names them as values to pick again, so that nobody changing the accent assumes everything follows.

Callers should notice nothing. The Android table view renderer passes AppPrimaryListSeparatorColor through ToAndroid, and the search bar renderer does the same with AppPrimaryPlaceholderColor; both still find public static readonly fields of type Color with the same names. The helpers stay private, since only this class needs them and a public contrast function would be a promise nobody has asked for.

There are limits worth writing down. The contrast check ignores alpha, so a translucent background would be judged as if it were opaque; the banner background is opaque, and the comment on the helper states the assumption. A tie between black and white resolves to black, in line with the colour the banner has now. An alpha outside 0 to 255 is not a case I guard against, because the only value ever passed is the constant.

A test should pin the current look first: the four faded fields equal Color.FromHex of "#8000a69a", "#80888888", "#8000a69a" and "#80f4b301", and BannerTextColor equals Color.Black. Beyond that, it is useful to assert relations rather than digits, namely that each faded field shares red, green and blue with its base. Those assertions remain valid after a palette change, when the literal ones are expected to be updated. The white branch of the banner rule can be checked by temporarily giving the secondary colour a dark value, as the helper is private.

@@ -6,7 +6,13 @@
 	/// <summary>
 	/// Static readonly fields are set in the order they appear, so a field that copies another,
 	/// such as AppPrimaryButtonColor copying AppAccentColor, must come after it. Moved above its
-	/// source, it would pick up a default colour instead.
+	/// source, it would pick up a default colour instead. The same goes for a field worked out
+	/// from another, such as AppPrimaryButtonColorDisabled or BannerTextColor.
+	///
+	/// To change the look of the app, start with AppAccentColor, AppSecondaryColor and
+	/// AppPrimaryTextColor. Their faded versions and the banner text follow by themselves.
+	/// AppAccentLightColor and the settings and tooltip colours are picked by hand, so choose
+	/// them again to match.
 	/// </summary>
 	public static class FormsParams
 	{
@@ -28,7 +34,7 @@
 		/// </summary>
 		public static readonly Color ListViewItemSelectionColor = Color.FromHex("#80BBBBBB");
 
-		//Main app color.
+		//Main app color. The disabled button and list separator colors are derived from it.
 		public static readonly Color AppAccentColor = Color.FromHex("#00a69a");
 
 		//Secondary app color.
@@ -37,8 +43,11 @@
 		//Main application button color.
 		public static readonly Color AppPrimaryButtonColor = AppAccentColor;
 
-		//Main application disabled button color.
-		public static readonly Color AppPrimaryButtonColorDisabled = Color.FromHex("#8000a69a");
+		/// <summary>
+		/// Main application disabled button color. It is the normal button colour made about half
+		/// transparent, so a disabled button always keeps the hue of an enabled one.
+		/// </summary>
+		public static readonly Color AppPrimaryButtonColorDisabled = WithAlpha(AppPrimaryButtonColor, FadedAlpha);
 
 		//Primary text color - use for subheadings, comments, etc.
 		public static readonly Color AppPrimaryTextColor = Color.FromHex("#888888");
@@ -46,17 +55,26 @@
 		//Primary input text color - use in input fields, buttons, etc.
 		public static readonly Color AppPrimaryInputTextColor = Color.FromHex("#000000");
 
-		//Primary input placeholder color - use in input fields.
-		public static readonly Color AppPrimaryPlaceholderColor = Color.FromHex("#80888888");
-
-		//Primary separator color.
-		public static readonly Color AppPrimaryListSeparatorColor = Color.FromHex("#8000a69a");
+		/// <summary>
+		/// Primary input placeholder color - use in input fields. It is a faded
+		/// AppPrimaryTextColor, so a hint looks weaker than real text.
+		/// </summary>
+		public static readonly Color AppPrimaryPlaceholderColor = WithAlpha(AppPrimaryTextColor, FadedAlpha);
+
+		/// <summary>
+		/// Primary separator color. It is a faded AppAccentColor, so list lines match the accent
+		/// without standing out as much.
+		/// </summary>
+		public static readonly Color AppPrimaryListSeparatorColor = WithAlpha(AppAccentColor, FadedAlpha);
 
 		//Secondary app color - use for maximum attracting attention.
 		public static readonly Color AppSecondaryColor = Color.FromHex("#f4b301");
 
-		//Very light version of the secondary color - use for background highlight and optional elements.
-		public static readonly Color AppSecondaryColorLight = Color.FromHex("#80f4b301");
+		/// <summary>
+		/// Very light version of the secondary color - use for background highlight and optional
+		/// elements. It is a faded AppSecondaryColor and follows any change to it.
+		/// </summary>
+		public static readonly Color AppSecondaryColorLight = WithAlpha(AppSecondaryColor, FadedAlpha);
 
 		//Settings section header background color.
 		public static readonly Color SettingsSectionHeaderColor = Color.FromHex("#49c3bb");
@@ -204,10 +222,11 @@
 		//Banner parameters
 		public static readonly Color BannerBackgroundColor = AppSecondaryColor;
 		/// <summary>
-		/// The banner background copies AppSecondaryColor, a strong yellow, so black text keeps
-		/// enough contrast. Check this text colour again if the secondary colour changes.
-		/// </summary>
-		public static readonly Color BannerTextColor = Color.Black;
+		/// Black or white, whichever is easier to read on the banner background. The background
+		/// copies AppSecondaryColor, a strong yellow, which gives black text. A dark secondary
+		/// colour would give white text.
+		/// </summary>
+		public static readonly Color BannerTextColor = ReadableTextOn(BannerBackgroundColor);
 
 		//Width for the page root layout supported by the app
 		public static readonly int SinglePageRootLayoutWidth = 600;
@@ -217,5 +236,71 @@
 		
 		#endregion
 
+		#region Palette Rules
+
+		/// <summary>
+		/// Alpha shared by the faded colours: 128 of 255, the same as a leading 80 in a hex colour.
+		/// Keep it a const. A static readonly field down here would still be zero while the colours
+		/// above are being set, and they would all become fully transparent.
+		/// </summary>
+		private const int FadedAlpha = 0x80;
+
+		/// <summary>
+		/// Returns the same red, green and blue with the given alpha, from 0 to 255. The alpha
+		/// replaces the one the colour already has, it is not multiplied by it.
+		/// </summary>
+		private static Color WithAlpha(Color color, int alpha)
+		{
+			return new Color(color.R, color.G, color.B, alpha / 255.0);
+		}
+
+		/// <summary>
+		/// Picks black or white text, whichever has the higher contrast on the background. A tie
+		/// gives black. The background is treated as opaque, its alpha is ignored.
+		/// </summary>
+		private static Color ReadableTextOn(Color background)
+		{
+			double blackContrast = ContrastRatio(Color.Black, background);
+			double whiteContrast = ContrastRatio(Color.White, background);
+
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// WCAG contrast ratio: 1 for two equal colours, up to 21 for black and white. The order
+		/// of the two colours does not matter.
+		/// </summary>
+		private static double ContrastRatio(Color first, Color second)
+		{
+			double firstLuminance = RelativeLuminance(first);
+			double secondLuminance = RelativeLuminance(second);
+
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker = Math.Min(firstLuminance, secondLuminance);
+
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// WCAG relative luminance, from 0 for black to 1 for white. Green weighs the most because
+		/// the eye is most sensitive to it.
+		/// </summary>
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R)
+				+ 0.7152 * ToLinear(color.G)
+				+ 0.0722 * ToLinear(color.B);
+		}
+
+		//Converts one sRGB channel, from 0 to 1, to linear light.
+		private static double ToLinear(double channel)
+		{
+			return channel <= 0.03928
+				? channel / 12.92
+				: Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion
+
 	}
 }
